When an A2M_AccountLock message fails to decode, nothing says why. A comma-separated line that is rejected just makes DefaultParse return false. The caller cannot tell whether the login number, the lock type, the result text or the "{...}," base section was at fault, or what text was left at that point.

A binary buffer that throws, or that carries a different protocol ID, leaves no trace either.

Malformed account-lock messages should leave a readable diagnostic:
- a message text the caller can inspect after a rejected parse;
- trace output for both text and binary failures.

Results, exceptions and formats must stay exactly as they are today.

The class reads itself from two forms. DefaultUnpack builds a BinaryUnpacker over the buffer. It reads a 32-bit ID only when unpackID is true, then calls UnpackMembers, which reads the base members, lLoginID, cLockType and pResult in that order. DefaultParse takes a comma-separated line. It optionally skips a "{...}," base section and then feeds p through ParseLong, ParseByte and ParseString. Any helper that fails makes DefaultParse return false straight away.

That early return is the whole diagnostic story today. A false result says only that something went wrong. Take a line such as "ff,zz,ok,". ParseLong probably accepts "ff" as 255, ParseByte then fails, and the caller gets false with lLoginID already set to 255 and cLockType still at its old value. Nothing says that the lock type was the culprit, or what text p held when it gave up.

The base section is quieter still. If base.DefaultParse fails, or the "}," marker is missing, the code falls through and leaves p unmoved, exactly as the comment above it says. ParseLong then runs on text that starts with '{', probably fails, and the real cause is hidden behind a complaint about the login number.

The binary side has two blind spots. If UnpackMembers throws because the buffer is short or a string length is wrong, the exception escapes with no note of how far the unpacker had got, how long the buffer was, or whether an ID was expected in front. And when unpackID is true, the ID read from the buffer silently replaces the one the constructor set, even if it names a different protocol. A buffer routed to the wrong class is then decoded field by field into nonsense with no warning.

I want two things. First, a diagnostic a caller can look at after a rejected parse, without changing the bool contract of DefaultParse. Second, trace output for both parse and unpack trouble, which can be switched on without touching call sites. For the first I will add a LastParseError property with a public getter and a private setter. The constructor sets it to an empty string, and each DefaultParse call resets it to empty on entry, so a parse that meets no problem, including the early return for an empty string, always leaves it empty.

I make it a property rather than a public field like lLoginID. The public fields of this class are the message content, and a property keeps the diagnostic clearly apart from them. PackMembers, UnpackMembers and DefaultToString all list their members by hand, so the new property cannot enter the binary or text forms.

For trace output I use System.Diagnostics.Trace, so the only new import is a using line for System.Diagnostics. I prefer Trace to Debug because the TRACE symbol is probably defined in both debug and release builds of this project. Account-lock failures in a release server then still reach whatever listeners are configured. With no listener attached, the cost is a string build and a call on the failure paths only. Successful parses and unpacks gain nothing beyond the reset of LastParseError and one enum comparison when unpackID is true.

On the text side, one private helper does the reporting, ReportParseFailure(stage, remaining). It trims the remaining text to a 32-character preview with "..." appended, so a long result string does not flood the log. It builds a message of the form "<stage> near \"<preview>\"". It appends that message to LastParseError with "; " as separator if a note is already there, and writes it to Trace with an "A2M_AccountLock parse: " prefix.

Appending matters because of the base-section case. There I record "base section not parsed" or "base section missing '},' terminator" and then let parsing continue exactly as before. The later field failure adds its own note instead of overwriting the real cause. For the input "{abc" with no "}," marker, LastParseError probably ends up as the terminator note followed by "lLoginID not parsed near \"{abc\"". That assumes ParseLong leaves p as it was on failure, which I cannot promise, so the message reports p as it stands after the failed call rather than claiming to know its state.

Each of the three field checks calls the helper just before its existing return false. The return values, the order of the checks and the way later fields keep their old values all stay as they are. The comment saying the first failing field ends the parse with false stays true, as does the comment about when p moves past the base section.

On the binary side I wrap the ID read and UnpackMembers in a try block. The catch writes the unpacker's current Index, the buffer length and the unpackID flag, then rethrows with a bare throw, so the caller sees the same exception with its original stack. The length is guarded against a null buffer so the logging itself cannot throw a second, misleading exception. The assignment to UnpackedIndex stays after the try block, so on success it gets bup.Index exactly as today, and on failure it is not reached, as before.

Inside the unpackID branch, if the ID just read differs from ProtocolID.A2M_AccountLock, I trace both values. ID is still assigned from the buffer and decoding still goes on, so callers that inspect ID afterwards see what they see today.

I considered raising an exception or returning false on an ID mismatch. That would change behaviour callers may depend on, and the task asks only for visibility. I also thought about logging leftover bytes after the last field. UnpackedIndex probably exists so that callers can continue past this message in a larger buffer, so leftover bytes may well be normal, and a warning there would be noise.

Tests should pin down the following:
- LastParseError is empty after parsing "ff,1,ok," and after parsing an empty string.
- After "ff,zz,ok," DefaultParse still returns false, lLoginID is 255, and LastParseError begins with "cLockType not parsed".
- A line whose base section lacks the "}," marker yields a LastParseError containing the terminator note followed by a field note.
- A result text longer than 32 characters is cut with "..." in the preview.
- Unpacking a truncated buffer still throws the same exception type as before.
- Unpacking a buffer that carries another protocol ID still completes and sets ID from the buffer, while a trace listener captures the mismatch line.

@@ -6,6 +6,7 @@
  * one field order. In every form the base-class members come before this class's fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -15,11 +16,16 @@
         public byte cLockType;				// 锁类型 (参照UACCLOCKTYPE定义)
         public string pResult = string.Empty;				// 操作结果
 
+        // Describes why the last DefaultParse call returned false, or holds notes about a base
+        // section that could not be skipped. Empty after a parse that met no problem.
+        public string LastParseError { get; private set; }
+
         public A2M_AccountLock()
         {
             // DefaultPack writes this ID first, as an unsigned 32-bit value, when packID is true.
             // DefaultUnpack overwrites it from the buffer when unpackID is true.
             ID = ProtocolID.A2M_AccountLock;
+            LastParseError = string.Empty;
         }
 
         public static A2M_AccountLock Load(byte[] UnpackData)
@@ -59,11 +65,24 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker bup = new BinaryUnpacker(UnpackData);
-            if (unpackID)
+            try
             {
-                ID = (ProtocolID)bup.GetU32();
+                if (unpackID)
+                {
+                    ID = (ProtocolID)bup.GetU32();
+                    if (ID != ProtocolID.A2M_AccountLock)
+                    {
+                        Trace.WriteLine("A2M_AccountLock unpack: buffer carries protocol ID " + ID + " instead of " + ProtocolID.A2M_AccountLock);
+                    }
+                }
+                UnpackMembers(ref bup);
             }
-            UnpackMembers(ref bup);
+            catch (Exception ex)
+            {
+                // Record how far the unpacker got, then let the caller see the same exception.
+                Trace.WriteLine(string.Format("A2M_AccountLock unpack failed at index {0} of {1} bytes (unpackID={2}): {3}", bup.Index, UnpackData == null ? 0 : UnpackData.Length, unpackID, ex.Message));
+                throw;
+            }
             // UnpackedIndex holds the unpacker's position after the last field was read.
             UnpackedIndex = bup.Index;
         }
@@ -90,6 +109,7 @@
         }
         public override bool DefaultParse(ref string p)
         {
+            LastParseError = string.Empty;
             if (p == string.Empty)
             {
                 return true;
@@ -107,23 +127,53 @@
                     {
                         p = param.Substring(p1 + 2);
                     }
+                    else
+                    {
+                        ReportParseFailure("base section missing '},' terminator", p);
+                    }
+                }
+                else
+                {
+                    ReportParseFailure("base section not parsed", p);
                 }
             }
             // Each helper takes p by reference. The first field that fails ends the parse with
             // false, and the fields after it keep their earlier values.
             if (!ParseLong(ref p, ref lLoginID))
             {
+                ReportParseFailure("lLoginID not parsed", p);
                 return false;
             }
             if (!ParseByte(ref p, ref cLockType))
             {
+                ReportParseFailure("cLockType not parsed", p);
                 return false;
             }
             if (!ParseString(ref p, ref pResult))
             {
+                ReportParseFailure("pResult not parsed", p);
                 return false;
             }
             return true;
         }
+        private void ReportParseFailure(string stage, string remaining)
+        {
+            // Keep the quoted text short so a long result string does not flood the trace.
+            string preview = remaining == null ? string.Empty : remaining;
+            if (preview.Length > 32)
+            {
+                preview = preview.Substring(0, 32) + "...";
+            }
+            string message = stage + " near \"" + preview + "\"";
+            if (string.IsNullOrEmpty(LastParseError))
+            {
+                LastParseError = message;
+            }
+            else
+            {
+                LastParseError = LastParseError + "; " + message;
+            }
+            Trace.WriteLine("A2M_AccountLock parse: " + message);
+        }
     }
 }
